The messages that add or remove strokes and elements, and the one that transforms a list of strokes, can hold any number of entries. A sender with a full page has to choose between one very large message and one message per item. Senders should be able to turn such a message into several smaller ones of the same kind, with an entry limit they choose. Applied in order, the pieces must have the same result as the whole, and a limit below one must be refused. The serialized form of the messages must stay as it is, and existing senders and receivers must keep working unchanged.

The three messages that matter here are the ones built around lists. AddOrRemoveStrokeProtocol and AddOrRemoveElementProtocol each carry an Added list and a Removed list for one ClipID, and TransformStrokeProtocol carries StrokeIDs with a single Matrix. Nothing in these classes bounds the lists, and nothing helps a sender break one up. If a page has a thousand strokes to add, the type offers one message with a thousand StrokeData objects in it, or whatever the sender cuts by hand.

The need is already felt on the sending side. The synchronizer that brings a host up to date turns each stroke of a clip into its own AddOrRemoveStrokeProtocol, which is the other extreme: many tiny messages, each repeating the ClipID and whatever envelope surrounds it. A sensible middle, such as fifty strokes per message, needs slicing code, and the rules for slicing safely belong with the messages, because they depend on what the lists mean.

I give each of the three classes a Split method that takes maxItems and returns a list of messages of its own type. The header comment says these types hold data only and that nothing here applies them. That stays true, since cutting a message is not applying it, but I extend the sentence so a reader is not surprised to find methods. I also add a line to the comment at the top of the namespace, saying that the pieces must be sent in the order returned.

The ordering is the one real subtlety. A message may remove an ID and add an item with the same ID, which is a natural way to replace something. If the addition travelled first and the removal after it, the item would vanish. So every removal batch comes before every addition batch. That agrees with the element receiver, which goes through Removed before Added within one message. The stroke receiver probably does the same, but that is worth confirming before any sender starts to use this.

For the limit I count Removed and Added together when deciding whether a message already fits, because both take up room. Once it does not fit, I keep the two kinds in separate pieces and do not pack the tail of the removals together with the first additions. This can produce one more piece than strictly necessary, but each piece is then easy to describe, and the code stays short enough to check by eye. A byte limit would be more precise, but it would mean serializing every item just to measure it, and these classes know nothing about the transport.

Take a stroke message with 3 entries in Removed and 10 in Added. Today it is a single message of 13 entries and there is no other way to get it from the class. With Split(4), 13 is above 4, so the removals give one piece of 3 and the additions give pieces of 4, 4 and 2. That makes four messages, all with the same ClipID, and none holds more than four entries. With Split(13) or anything higher, the result is a list containing the original message alone.

TransformStrokeProtocol is simpler because it has one list and one matrix that applies to every listed stroke. Each piece repeats ClipID and Matrix and takes its own slice of StrokeIDs. Five IDs with a limit of 2 become pieces of 2, 2 and 1. No stroke is transformed twice as long as the IDs are distinct, because each entry lands in exactly one piece. TransformElementProtocol names a single element, so it has nothing to cut.

The list properties start as null, since they are plain auto-properties with no initial value. Split therefore treats a null list as having no entries. A message that fits comes back as the same instance, so its null lists stay null and nothing about it changes. In the add and remove pieces, the list that plays no part is an empty list and not null, because an empty list is safe for any receiver that loops over it, whether or not that receiver guards against null.

A limit of zero would make the slicing loop stand still, and a negative one has no meaning, so both raise ArgumentOutOfRangeException. I put that check in the helper that decides whether the message fits, ahead of the comparison. Otherwise an empty message would quietly accept a limit of 0 and the mistake would only show up later, on a full page.

The serialized form matters more than anything else here, because the other end may run an older build. The types are marked Serializable, and a new auto-property would bring a new backing field with it. Methods bring none, so I avoid properties altogether, even for something as small as an entry count. Every piece is an ordinary message of a type that receivers already handle, so nobody has to learn a new kind. The shared counting and slicing goes into an internal static class, since all three methods need it and only this assembly should call it.

Two consequences are worth knowing. The pieces share the StrokeData, ElementData and MatrixData objects with the original, so altering one of those afterwards shows up in both; that is fine for a message about to be sent. Also, a new piece sets only the members declared on its own class. If ProtocolBase holds something a sender fills in by hand, it is not carried over, so splitting should probably happen before any such stamping, and that still has to be checked.

Tests should pin down the boundary first: entries equal to the limit return the same instance, and one more entry gives more than one piece. Next comes the 3 and 10 case, checking sizes, that removals precede additions, and that joining the pieces restores both lists in their original order. For transforms, each piece must carry the same ClipID and Matrix. Null lists must come back as one untouched message, and limits of 0 and -1 must throw even when the message is empty.

@@ -1,7 +1,8 @@
 /*
  * Serializable messages that name a target page by ClipID, or a group by GroupID, and carry the
  * change: added items and removed IDs, a matrix, a background value, a group's id and name, or raw
- * XML text. They hold data only, and nothing here applies them.
+ * XML text. They hold data only, and nothing here applies them; the messages that carry lists can
+ * also be cut into smaller ones of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     // 页面数据的增删改，双向（NewClipGroupProtocol 为服务器到客户端）。
     // 坐标按发送方画布尺寸，接收方按 InitializeProtocol 的尺寸换算。
+    // 带列表的消息可用 Split 拆成多条较小的消息，须按返回的顺序发送。
 
     [Serializable]
     public class AddOrRemoveStrokeProtocol : ProtocolBase
@@ -22,6 +24,25 @@
         public Guid ClipID { get; set; }
         public List<StrokeData> Added { get; set; }
         public List<Guid> Removed { get; set; }
+
+        /// <summary>
+        /// Cuts the message into parts of at most maxItems entries. Removals come before additions,
+        /// so a stroke that is removed and added again survives. A message that fits is returned as is.
+        /// </summary>
+        public List<AddOrRemoveStrokeProtocol> Split(int maxItems)
+        {
+            List<AddOrRemoveStrokeProtocol> parts = new List<AddOrRemoveStrokeProtocol>();
+            if (ListBatch.Fits(ListBatch.Count(Removed) + ListBatch.Count(Added), maxItems))
+            {
+                parts.Add(this);
+                return parts;
+            }
+            foreach (List<Guid> removed in ListBatch.Cut(Removed, maxItems))
+                parts.Add(new AddOrRemoveStrokeProtocol { ClipID = ClipID, Added = new List<StrokeData>(), Removed = removed });
+            foreach (List<StrokeData> added in ListBatch.Cut(Added, maxItems))
+                parts.Add(new AddOrRemoveStrokeProtocol { ClipID = ClipID, Added = added, Removed = new List<Guid>() });
+            return parts;
+        }
     }
 
     [Serializable]
@@ -30,6 +51,24 @@
         public Guid ClipID { get; set; }
         public List<ElementData> Added { get; set; }
         public List<Guid> Removed { get; set; }
+
+        /// <summary>
+        /// Same rules as AddOrRemoveStrokeProtocol.Split.
+        /// </summary>
+        public List<AddOrRemoveElementProtocol> Split(int maxItems)
+        {
+            List<AddOrRemoveElementProtocol> parts = new List<AddOrRemoveElementProtocol>();
+            if (ListBatch.Fits(ListBatch.Count(Removed) + ListBatch.Count(Added), maxItems))
+            {
+                parts.Add(this);
+                return parts;
+            }
+            foreach (List<Guid> removed in ListBatch.Cut(Removed, maxItems))
+                parts.Add(new AddOrRemoveElementProtocol { ClipID = ClipID, Added = new List<ElementData>(), Removed = removed });
+            foreach (List<ElementData> added in ListBatch.Cut(Added, maxItems))
+                parts.Add(new AddOrRemoveElementProtocol { ClipID = ClipID, Added = added, Removed = new List<Guid>() });
+            return parts;
+        }
     }
 
     /// <summary>
@@ -50,9 +89,25 @@
         public List<Guid> StrokeIDs { get; set; }
         /// <summary>
         /// One matrix for every listed stroke. TransformElementProtocol instead carries both the
-        /// new and the old matrix of a single element.
+        /// new and the old matrix of a single element. Split repeats the matrix in every part.
         /// </summary>
         public MatrixData Matrix { get; set; }
+
+        /// <summary>
+        /// Cuts the message into parts of at most maxItems strokes. A message that fits is returned as is.
+        /// </summary>
+        public List<TransformStrokeProtocol> Split(int maxItems)
+        {
+            List<TransformStrokeProtocol> parts = new List<TransformStrokeProtocol>();
+            if (ListBatch.Fits(ListBatch.Count(StrokeIDs), maxItems))
+            {
+                parts.Add(this);
+                return parts;
+            }
+            foreach (List<Guid> ids in ListBatch.Cut(StrokeIDs, maxItems))
+                parts.Add(new TransformStrokeProtocol { ClipID = ClipID, StrokeIDs = ids, Matrix = Matrix });
+            return parts;
+        }
     }
 
     [Serializable]
@@ -116,4 +171,31 @@
     {
         public string Xml { get; set; }
     }
+
+    /// <summary>
+    /// Counting and slicing shared by the Split methods. A null list counts as empty.
+    /// </summary>
+    internal static class ListBatch
+    {
+        public static int Count<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        public static bool Fits(int count, int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+            return count <= maxItems;
+        }
+
+        public static List<List<T>> Cut<T>(List<T> items, int maxItems)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            int count = Count(items);
+            for (int start = 0; start < count; start += maxItems)
+                batches.Add(items.GetRange(start, Math.Min(maxItems, count - start)));
+            return batches;
+        }
+    }
 }
